Hero items are created but nothing about them survives. The Item constructor ignores its name, move, power, leadership and ability arguments, so every entry is blank. SetupItems also builds its list in a local variable that is lost when the method returns. The 24 entries should keep their values and stay reachable on the HeroBuilder after setup, so the rest of the game can use them.

Right now the Item constructor has an empty body. Each `new Item("Knight", 4, 1, 2, NONE)` produces an object with no state, and the five arguments are thrown away. SetupItems then adds 24 of these empty objects to `items`, which is a local `List<Item>` declared on its first line, and returns. The list becomes unreachable as soon as the method ends. The table of heroes and equipment is written out with care, but none of it reaches any later code. That defeats the file's job, and it is a bug rather than a missing feature.

The fix has two parts. First, Item gets public readonly fields named after the constructor parameters, and the constructor assigns each one. Readonly suits this data because the table defines fixed values, and nothing in the file reassigns them. Using the parameter names with `this.` keeps the constructor signature exactly as it is, so the calls in SetupItems and any other callers still compile. Second, the list moves from a local variable to a field on HeroBuilder, and SetupItems fills that field. An alternative is to make SetupItems return the list. However, it is a private, parameterless void method in a MonoBehaviour and is probably invoked by name or from a lifecycle hook, so changing its return type is the riskier choice. The field stays private. Item is internal, so a public field of type `List<Item>` on the public HeroBuilder class would not compile because of inconsistent accessibility.

One edge case is calling SetupItems more than once. If it only appended to a field, a second call would leave 48 entries with every hero duplicated. I start the method with `items.Clear()`, so each call leaves exactly the 24 entries from the table. I initialise the field to an empty list, so code that reads it before setup sees an empty list instead of null. NONE is still null, as its comment documents, so entries built with it now store a null `ability`. The ability fields are still read when the constructor is called, so the existing comment on that point stays true. I extend it to mention the replacement behaviour, and I amend the Item comment to say each argument is kept.

For example, the Knight entry currently yields an object with no fields. After the fix it has name "Knight", move 4, power 1, leadership 2 and a null ability. Blood Cloak has name "Blood Cloak", move 0, power 1, leadership 0 and ability equal to RAGE. After one call to SetupItems, `items.Count` is 24 instead of the list being lost. After a second call it is still 24.

A test should check three things. Each of the 24 entries carries the values from its line, including the move-0 entries and the null ability for NONE. The list holds 24 entries in table order after setup. Repeated calls do not grow the list.

@@ -8,10 +8,21 @@
 
 /// <summary>
 /// The constructor takes name, move, power, leadership and ability in that order, matching the
-/// arguments in SetupItems.
+/// arguments in SetupItems, and keeps each one in the field of the same name.
 /// </summary>
 class Item {
+	public readonly string name;
+	public readonly int move;
+	public readonly int power;
+	public readonly int leadership;
+	public readonly string ability;
+
 	public Item( string name, int move, int power, int leadership, string ability ) {
+		this.name = name;
+		this.move = move;
+		this.power = power;
+		this.leadership = leadership;
+		this.ability = ability;
 	
 	}
 }
@@ -36,11 +47,17 @@
 	string RAGE = string.Empty;
 
 	/// <summary>
+	/// The entries built by the last call to SetupItems. Empty until it runs.
+	/// </summary>
+	List<Item> items = new List<Item>();
+
+	/// <summary>
 	/// Every entry reads its ability from a field at call time, so SetupItems sees any value
-	/// assigned to these fields before it runs.
+	/// assigned to these fields before it runs. Each call replaces the contents of items, so
+	/// calling it again does not duplicate entries.
 	/// </summary>
 	void SetupItems() {
-		List<Item> items = new List<Item>();
+		items.Clear();
 		items.Add( new Item("Knight", 4, 1, 2, NONE ) );
 		items.Add( new Item("Great Sword", 0, 2, 0, NONE ) );
 		items.Add( new Item("Plate Armour", 0, 2, 0, NONE ) );
